The constructor parses OutputType1 and OutputType2 with two copied blocks of the same switch on ANALOG and SWITCH. A fix or a new output kind has to be made twice and the copies can drift apart. Both attributes should share one parsing rule, with unchanged results.

Today the constructor checks `HasAttribute("OutputType1")`, upper-cases the text and switches on "ANALOG" and "SWITCH" to set `m_OutputType1`. It then repeats the same dozen lines for `OutputType2` and `m_OutputType2`. The only differences are the attribute name and the target field. That is plain duplication. Supporting another kind, or changing how the text is matched, would need the same change in both places, and missing one would make the two outputs disagree for no reason.

I plan to pull the parsing into one private static method that takes the element, the attribute name and the current value, and returns the resulting `enumOutputKind`. The constructor then becomes two assignments. Passing the current value in, instead of returning a fixed default, keeps today's "leave the field unchanged" behaviour exactly. For a missing attribute and for unrecognised text, the method hands back what it got. I considered a loop over an array of names, but the fields are separate and a loop would need extra plumbing that hides the intent. Two one-line calls read more plainly. The method can be static because it touches no instance state.

The results must stay the same in every case. An element with OutputType1="analog" gives `enumOutputKind.Analog` now and after the change, because the text is still upper-cased before matching. OutputType2="Relay" leaves `m_OutputType2` at the enum's zero value now. After the change it also keeps that value, because the default branch returns `current`, which is still zero at that point. A missing attribute skips the switch today and returns `current` early in the new method, so both versions give the same answer. The comment before the calls stays true as written, so I only move it. The field doc on `m_OutputType1` also remains accurate.

Callers read `OutputType1` and `OutputType2` through the same read-only properties, so nothing outside the class changes. A test should build elements with "ANALOG", "switch", an unknown word and no attribute, for each of the two outputs. It should check that both outputs give identical results for identical input.

@@ -109,31 +109,8 @@
 
             // Matching ignores case, so "analog" and "Analog" both give the Analog kind;
             // unrecognised text leaves the field unchanged.
-            if (deviceelement.HasAttribute("OutputType1"))
-            {
-                switch (deviceelement.GetAttribute("OutputType1").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType1 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType1 = enumOutputKind.Switch;
-                        break;
-                }
-
-            }
-            if (deviceelement.HasAttribute("OutputType2"))
-            {
-                switch (deviceelement.GetAttribute("OutputType2").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType2 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType2 = enumOutputKind.Switch;
-                        break;
-                }
-            }
+            m_OutputType1 = ReadOutputKind(deviceelement, "OutputType1", m_OutputType1);
+            m_OutputType2 = ReadOutputKind(deviceelement, "OutputType2", m_OutputType2);
 
 
             // A present but empty attribute still replaces the default link, because only the
@@ -149,6 +126,31 @@
         }
 
         /// <summary>
+        /// Reads an output kind attribute, ignoring case; a missing attribute or unrecognised
+        /// text gives back the current value unchanged.
+        /// </summary>
+        private static enumOutputKind ReadOutputKind(
+            XmlElement deviceelement,
+            String attributename,
+            enumOutputKind current)
+        {
+            if (!deviceelement.HasAttribute(attributename))
+            {
+                return current;
+            }
+
+            switch (deviceelement.GetAttribute(attributename).ToUpper())
+            {
+                case "ANALOG":
+                    return enumOutputKind.Analog;
+                case "SWITCH":
+                    return enumOutputKind.Switch;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// The fields are plain values and strings, so disposal only reports success and does not
         /// call the base implementation.
         /// </summary>
